The child list of an update instruction can come back wrong. If it is read before the row is inserted, its OId is still 0, so every child row whose parent field is 0 is returned as if it belonged to this instruction. That wrong list is then kept even after the row gets its real OId. Children stored after the first read are never seen either. A row that is not saved yet should report no children. The list should follow the row's current OId. Callers need a way, ReloadChildUpdateInstructions(), to make the next read fetch the children again.

The child list property is lazy. While the backing field is null, it takes the database lock and loads every CChildUpdateInstructions row whose pi4UpdateInstractionParent equals this.pi4OId. From then on it returns that cached list. The code's own comments name two weaknesses. Before insertion pi4OId is 0, so the query matches children whose parent field is 0. Because the cache is tested only for null, nothing that happens later is ever picked up.

The first weakness is a real correctness bug, not just staleness. pi4OId is an AutoIncrement primary key, so 0 means "not inserted yet" and can never be the OId of a real parent. A child with parent 0 is therefore orphaned, perhaps created for some other parent before that parent was saved. Handing those rows to a fresh, unsaved instruction attaches foreign children to it. The second half of the problem makes this worse. Once the null check has filled the field, the wrong list stays even after insertion gives the row a real OId.

Here is an example. The table holds two children with parent 0 and three with parent 7. A new instruction is created and its children are read before insertion, so the current code returns the two orphans. The row is then inserted and gets OId 7. Reading again still returns the two orphans, because the field is no longer null. Under the new logic the first read returns an empty list and runs no query at all. The second read sees that the cache was loaded for OId 0 while pi4OId is now 7, so it queries again and returns the three real children.

To get this I record which OId the cache was loaded for, in a private int next to the list. The getter refills the cache when the list is null or when that recorded OId differs from the current pi4OId. I read pi4OId once into a local and use that local both in the comparison and inside the Where lambda. That way the value that was queried and the value that was recorded cannot drift apart. SQLite-net evaluates a captured local the same way it evaluated the this.pi4OId member access. When the OId is 0, I skip the lock and the query and cache a new empty list. I considered returning an uncached empty list instead. But caching it with OId 0 recorded gives the same observable result, and a caller who adds to the list before saving keeps a stable instance until the OId actually changes.

I considered simply dropping the cache and querying on every access. That would change the cost of every read and the identity of the returned list, and some callers may hold the list and add to it. So I keep the cache. It stays valid per OId, and callers can also discard it explicitly. A public ReloadChildUpdateInstructions() method that sets the field back to null covers the case where children are stored after the first read. The next access then goes through the normal load path. I do not try to detect new child rows automatically. That would need a query on every read, which is exactly the cost the cache exists to avoid.

The extra members must not disturb the table mapping. The new int is a private field and the reload is a method. SQLite-net maps only public properties, so the stored columns of CUpdateInstructions stay as they are. Existing databases and the DeleteAll calls elsewhere in the program are unaffected. The enums that CChildUpdateInstructions refers to are not touched. The class is [Serializable], so the new field is serialized along with the cached list. It is a plain int, so that is harmless.

Several comments become false and need rewriting. The summary on the cache field claims the getter queries only while the field is null. It must now describe the OId check and point to the reload method. The inline comment in the getter warning about OId 0 turns into the reason for the empty-list branch. The header comment should say the cache lasts until the OId changes or is discarded, and that an uninserted row never queries the table.

A few edge cases. An inserted row whose OId never changes behaves exactly as before: one query on first access, then the cached list. If the same instance is deleted and reinserted under a new OId, it reloads on its own. If the OId were ever set back to 0, it would report an empty list again, which is consistent with an unsaved row. Calling the reload method on an unsaved row is harmless, because the next read takes the empty branch.

A test should pin down several behaviours. Insert children with parent 0 and check that a new, uninserted instruction reports an empty list. Insert that instruction and check that its list now holds exactly the children with its new OId. Read once, store another child for it, and check that the count is unchanged until the reload is called and grows by one afterwards. Finally, check that two reads without any change return the same list instance.

@@ -2,7 +2,8 @@
  * A SQLite row for one update instruction: the kind of change, the element it targets, its
  * execution status and any error reason. Its child instructions are read from the
  * CChildUpdateInstructions table on first access, matched on this parent OId while the database
- * lock is held, and then kept in memory.
+ * lock is held, and then kept in memory until this row's OId changes or the cache is discarded.
+ * A row that has not been inserted yet (OId 0) has no children and never queries the table.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,51 @@
         public string psName { get; set; }
 
         /// <summary>
-        /// Cached child list. The getter queries only while this is null, so children stored after
-        /// the first read are not seen by this instance.
+        /// Cached child list. The getter queries while this is null or while it was loaded for a
+        /// different OId than the current pi4OId. Children stored after the read are only seen
+        /// after ReloadChildUpdateInstructions() has been called.
         /// </summary>
         private List<CChildUpdateInstructions> m_xlChildUpdateInstructions = null;
+
+        /// <summary>
+        /// The pi4OId the cached child list belongs to.
+        /// </summary>
+        private int m_i4ChildUpdateInstructionsOId = 0;
         public List<CChildUpdateInstructions> pxlChildUpdateInstructions
         {
             get
             {
-                if (m_xlChildUpdateInstructions == null)
+                int i4OId = this.pi4OId;
+                if (m_xlChildUpdateInstructions == null || m_i4ChildUpdateInstructionsOId != i4OId)
                 {
-                    using (CSQL.LockDb())
+                    if (i4OId == 0)
                     {
-                        // Before this row is inserted, pi4OId is 0, so the query would match
+                        // Not inserted yet: no child can belong to this row, so do not match
                         // children whose parent field is 0.
-                        m_xlChildUpdateInstructions = CSQL.pDBLocked.Table<CChildUpdateInstructions>().Where(s => s.pi4UpdateInstractionParent == this.pi4OId).ToList();
+                        m_xlChildUpdateInstructions = new List<CChildUpdateInstructions>();
                     }
+                    else
+                    {
+                        using (CSQL.LockDb())
+                        {
+                            m_xlChildUpdateInstructions = CSQL.pDBLocked.Table<CChildUpdateInstructions>().Where(s => s.pi4UpdateInstractionParent == i4OId).ToList();
+                        }
+                    }
+                    m_i4ChildUpdateInstructionsOId = i4OId;
                 }
                 return m_xlChildUpdateInstructions;
             }
         }
 
+        /// <summary>
+        /// Discards the cached child list so the next read of pxlChildUpdateInstructions queries the
+        /// table again and sees children stored since the last read.
+        /// </summary>
+        public void ReloadChildUpdateInstructions()
+        {
+            m_xlChildUpdateInstructions = null;
+        }
+
 
     }
 }
